When the QuickSync decoder behavior meets a video color format it has no exact mapping for, it always assumes the 8-bit nv12 layout, even if the source carries more than 8 bits per sample. Sources such as 12-bit 4:2:0, 10-bit 4:4:4 or 12-bit 4:2:2 are then described with too little depth, so later processing can lose precision or read the frames wrongly. Such sources should be described with a 10-bit layout, and 4:2:2 ones should stay 4:2:2. Unmapped 8-bit formats, missing or Unknown formats, and the existing warnings should behave as they do today.

The header comment states the contract: frames stay in the hardware context, and SwPixelFormat records the memory layout that matches them, chosen from the input stream's pixel format. The default branch of TranslatePixelFormat breaks that contract for a whole group of inputs. It logs that the format cannot be mapped and then returns nv12, whatever the format was. That is a fair guess for an 8-bit source and a poor one for anything deeper.

Take yuv420p12, a 12-bit 4:2:0 format. It has no case of its own, so it lands in default, produces the warning and comes back as nv12, which has one byte per sample. A hardware decoder working on such a stream most likely writes 16-bit words, so the recorded layout has the wrong sample size. With yuv422p12 the present lines are wrong twice over: nv12 drops both the depth and the 4:2:2 chroma, even though the case directly above shows that the behavior already knows y210 for 4:2:2 at 10 bits.

So I want the default branch to pick the nearest of the layouts this class already returns, instead of a constant. Two facts decide that: whether the samples are deeper than 8 bits, and whether the chroma is 4:2:2. An 8-bit input keeps nv12, a deeper 4:2:2 input gets y210, and every other deeper input gets p010. Both 10-bit layouts hold their samples in the high bits of 16-bit words, as the 12-bit layouts do, so they are a much closer description of a 12-bit surface than nv12 can ever be.

The obvious alternative is to add more case labels, one per deep format. I decide against that because the list would have to follow every member of ColorFormats, and a member somebody forgets would again fall to 8 bits with only a warning. The other tempting option is to return p010 for everything unmapped, but that would change the answer for 8-bit formats such as yuv444p, where nv12 at least has the right depth today.

The enum names carry what I need. The ones used here follow the familiar FFmpeg spelling, where a planar name ends in p plus the depth, and the packed or semi-planar ones end in a chroma digit followed by two depth digits, as y210 does. I read the name with ToString and match only those endings plus the gray family. The match has to be strict about what precedes the digits, because plenty of 8-bit names also end in numbers: nv16, yuyv422, uyvy422 and rgb24 must not be taken for 16, 22 or 24 bits. The pattern accepts p, gray, or a leading p or y with a 0, 2 or 4, and nothing else. An optional le or be ending is tolerated, since those suffixes are common in this naming scheme.

Under the new lines yuv420p12 yields a depth of 12 and no 4:2:2 marker, so it becomes p010. The name yuv422p12 contains 422 and becomes y210. A y212 input is recognised by its leading y2 and also becomes y210, while p012 gives 12 and p010. In the other direction, yuv422p has no digits after the p, so no depth is found and it stays nv12, exactly as now. The rare yuv420p9 has a depth of 9, which is above 8, so it moves to p010 as well.

Some inputs remain approximations. A yuv444p10 source becomes p010, which keeps the depth but not the full chroma; nv12 keeps neither, so this is still an improvement. A deep format whose name does not state its depth in one of these forms, nv20 for instance, is still treated as 8-bit. If ToString finds no name for a value and returns a bare number, nothing matches and the result is nv12 too, so no input ends up worse described than before.

The warning in the default branch stays, with the same text, because the mapping is still inexact and an administrator reading the log should know it. The fallback for a missing or Unknown format also keeps its message and its nv12 result: there is no name to learn a depth from, and guessing 10 bits would hurt the more common 8-bit case. Its comment claims that nv12 is the result of every fallback, which stops being true, so it has to be narrowed to this fallback, and the header and the returns text should state the new rule.

The decoders for AV1, H.264, HEVC, MPEG-2, VC-1, VP8 and VP9 all create this behavior with a plain parameterless constructor, so nothing changes for them in how it is built. The two expressions are static and read-only, so creating a behavior again and again costs nothing extra. TranslatePixelFormat keeps its signature and stays virtual, so a subclass with its own mapping is unaffected unless it calls into the base method. The helper that picks the nearest layout is private, because it only serves the default branch.

A test should pin down the selection as a table: yuv420p12 and yuv444p10 to p010, yuv422p12 to y210, and yuv422p and yuv444p to nv12, each with exactly one mapping warning. It should also hold y210 at y210 without a warning, and a missing format at nv12 with the unknown-format warning. What a table cannot show is how later filters treat a 12-bit surface described as p010, so that still has to be checked on hardware that decodes such streams.

@@ -3,8 +3,11 @@
  * hardware context with the qsv pixel format, while SwPixelFormat records the matching memory
  * layout chosen from the input stream's pixel format. CalcHwState applies this and then lets the
  * base class compute the hardware video size. TranslatePixelFormat is virtual so subclasses can
- * change the mapping.
+ * change the mapping. Formats without an exact counterpart keep their depth class: 8-bit input is
+ * described as nv12, deeper input as one of the 10-bit layouts.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Emby.Ffmpeg.Model.Input;
 using Emby.Media.Model.Enums;
 using Emby.Server.MediaEncoding.Codecs.Common.Types;
@@ -20,6 +23,20 @@
 /// <seealso cref="Emby.Server.MediaEncoding.Codecs.VideoCodecs.Decoders.VideoDecoderBehaviorHardwareBase" />
 public class QuickSyncDecoderBehavior : VideoDecoderBehaviorHardwareBase
 {
+    /// <summary>
+    /// Finds the bit depth at the end of a format name, e.g. yuv420p12, gray10, p012 or y212.
+    /// </summary>
+    /// <remarks>
+    /// Names like nv16, yuyv422 or rgb24 also end in digits, but those are not a bit depth and must
+    /// not match.
+    /// </remarks>
+    private static readonly Regex BitDepthExpression = new Regex("(?:p|gray|^[py][024])([0-9]{1,2})(?:le|be)?$");
+
+    /// <summary>
+    /// Recognizes the names of 4:2:2 formats, e.g. yuv422p12, p210 or y212.
+    /// </summary>
+    private static readonly Regex Chroma422Expression = new Regex("422|^[py]2");
+
     /// <summary>
     /// Calculates the hardware state.
     /// </summary>
@@ -52,7 +69,10 @@
     /// <param name="videoDecoder">The video decoder.</param>
     /// <param name="inputStreamVideo">The input stream video.</param>
     /// <param name="log">The log.</param>
-    /// <returns>ColorFormats.</returns>
+    /// <returns>
+    /// The matching software layout, or the nearest known one when the input format has no exact
+    /// counterpart.
+    /// </returns>
     protected virtual ColorFormats TranslatePixelFormat(VideoDecoderBase videoDecoder, InputStreamVideo inputStreamVideo, ValidationLog log)
     {
         // Null when the stream carries no pixel format, which skips the switch entirely.
@@ -77,15 +97,36 @@
                 case ColorFormats.yuv422p10:
                 case ColorFormats.y210:
                     return ColorFormats.y210;
-                // Any other format is logged with its value and then treated as nv12.
+                // Any other format is logged with its value and then treated as the nearest layout
+                // that does not reduce deeper samples to 8 bits.
                 default:
                     log.AddWarning("{0}: Unable to map video color format '{1}' to codec format", this.GetType().Name, inputStreamVideo.Stream.PixelFormat?.ColorFormat);
-                    return ColorFormats.nv12;
+                    return GetNearestFormat(pixelFmt.Value);
             }
         }
 
-        // Reached for a missing or Unknown format, and nv12 is the result of every fallback.
+        // Reached for a missing or Unknown format. Nothing is known about the depth here, so the
+        // common 8-bit layout is assumed.
         log.AddWarning("{0}: Pixel format of the input stream is unknown, assuming default", this.GetType().Name);
         return ColorFormats.nv12;
     }
+
+    /// <summary>
+    /// Gets the nearest known layout for a format without an exact counterpart.
+    /// </summary>
+    /// <param name="inputFormat">The color format of the input stream.</param>
+    /// <returns>nv12 for 8-bit formats, y210 for deeper 4:2:2 formats, otherwise p010.</returns>
+    private static ColorFormats GetNearestFormat(ColorFormats inputFormat)
+    {
+        var formatName = inputFormat.ToString();
+
+        // A name that states no depth, such as yuv444p, is treated as 8-bit.
+        var depthMatch = BitDepthExpression.Match(formatName);
+        if (!depthMatch.Success || int.Parse(depthMatch.Groups[1].Value, CultureInfo.InvariantCulture) <= 8)
+        {
+            return ColorFormats.nv12;
+        }
+
+        return Chroma422Expression.IsMatch(formatName) ? ColorFormats.y210 : ColorFormats.p010;
+    }
 }
